Launching a local file opens the built-in text editor only for .txt and .text files. Other everyday plain-text files, such as logs, settings files and readme files, are refused even though the editor suits them equally well. Files ending in .log, .ini, .cfg, .conf and .md, in any letter case, should open there too and count as launched. Empty ones should still be refused, as empty .txt files are.

The text branch of `launch` is guarded by two `EndsWith` tests, one for ".txt" and one for ".text", both with `StringComparison.OrdinalIgnoreCase`. Nothing inside that branch depends on which of the two matched: it checks the file size and goes on from there. So the limit on which files reach the editor is only the short condition in front of it. A log or an ini file is just as readable as a .txt file, but it never gets past that condition.

I could append five more `EndsWith` calls to the condition. That would work, but seven near-identical lines bury the one thing that matters, which is the set of extensions. I prefer to put the extensions in a private array, `_textEditorExts`, and let a small helper, `isSupported_byTextEditor`, loop over it with the same case-insensitive comparison. The branch then asks a single question, and accepting another format later means adding one string. Keeping `EndsWith` rather than extracting the extension with a path function also means that .txt and .text names are matched exactly as they are today.

The choice of extensions needs some restraint, because the branch treats a match as something the user wants to read and edit as text. I take .log, .ini, .cfg, .conf and .md, which are normally plain text. I leave .csv out, since many users expect a table there, and .html out, since that is probably better served by a browser view. An extension says nothing certain about content, so a binary file named .md would also reach the editor, but the same is already true of a binary file named .txt.

Take a non-empty "C:\work\setup.LOG". Under the present condition both tests fail, so the text branch is skipped. With the new one, ".log" matches regardless of case, the size test passes and the file goes on to the editor. An empty "setup.log" now enters the branch as well, but `TorveNix.KjFile.Size(tg_file)<1` sends it out with false, so it is refused just like an empty .txt file. The dot in each entry matters too: "catalog" does not end in ".log" and stays unmatched, and so does a rotated file such as "server.log.1".

The download code calls `launch` with a file path and branches on the result, so a downloaded log or readme now counts as handled there. That is the intended effect, but what that code does after a false result should be checked, in case a fallback has been serving these files. A test should pin down that each listed extension is accepted in lower and upper case, that "catalog" and "server.log.1" are not, and that an empty file with a new extension still gives false.

@@ -57,9 +57,7 @@
 				return fm.unzip_byThread(tg_file, null, dialogEnable);
 		    }
 		    //text file
-			if(tg_file.EndsWith(".txt",StringComparison.OrdinalIgnoreCase)
-			  || tg_file.EndsWith(".text",StringComparison.OrdinalIgnoreCase)
-			){
+			if(isSupported_byTextEditor(tg_file)){
 				// Empty text files are rejected with false instead of opening an empty editor.
 				if(TorveNix.KjFile.Size(tg_file)<1){
 					return false;
@@ -75,6 +73,29 @@
 				return true;
 			}
 		} catch {}
+		return false;
+	}
+
+	// Extensions that are opened in the text editor window.
+	// List only formats that are normally plain text, because the editor
+	// shows the file as it is and offers to save it.
+	private static readonly string[] _textEditorExts = new string[] {
+		".txt",
+		".text",
+		".log",
+		".ini",
+		".cfg",
+		".conf",
+		".md"
+	};
+
+	// Returns true when the file name ends with one of _textEditorExts, ignoring case.
+	private static bool isSupported_byTextEditor(string tg_file){
+		foreach(string ext in _textEditorExts){
+			if(tg_file.EndsWith(ext,StringComparison.OrdinalIgnoreCase)){
+				return true;
+			}
+		}
 		return false;
 	}
 
